The data layer example ignores its command line: whatever is typed after the program name, it prints the same fixed searches, so trying another query means changing the source and rebuilding. Let a user give a table name and a Select condition as two arguments and get only the matching rows of that table. With no arguments the samples should print as today. Any other number of arguments should print a short usage text and end with exit code 1.

Main takes `args` but never looks at it before the samples begin. It moves into the Data folder, creates the `TablesManager`, fetches Books and goes straight on to the first fixed search, Year = 1990. Someone who wants to see how the data layer answers a condition of their own has to put it in the source and rebuild, which is a poor fit for an example whose purpose is trying things out.

Of the searches the header lists, Select is the natural one to open up. It takes its condition as text, so a shell argument can go to it as it stands. The value search wants bytes from `BitConverter.GetBytes`, and a command-line form of it would need a type for each column and a small parser. Table name plus condition is the smallest input that still lets both exports, Books and Chapters, be queried.

I key everything on the argument count. Zero arguments falls through to the samples unchanged. Two arguments runs the single Select and returns before Books is fetched for the samples. Any other count prints the usage text and sets `Environment.ExitCode` to 1, which leaves Main's `void` signature alone. That check comes first, ahead of the folder change and the table manager, so a mistyped call does not start any table work. The custom query itself has to wait until the manager exists, because the current folder matters: a missing .DT is built from the export found there.

Take the arguments `Books "Year = '2010'"`. Under the present lines they have no effect and the output starts with the Year = 1990 search. Under the new lines the only heading is `Books: Select Year = '2010'`, followed by the row count and the rows that `Print` writes. With the single argument `Books`, the samples print today; afterwards the usage text appears and the exit code is 1. The commonest slip is probably leaving the condition unquoted, which splits it into several words: `Books Year = 2010` arrives as four arguments and also gets the usage text. For that reason the text includes a fully quoted example.

I leave an unknown table name or a malformed condition to the library. How `GetTable` and `Select` react to those still has to be checked, and I would rather not invent a message here that hides their own error. I also don't restrict the name to the two shipped tables in code, since someone may extend schema.xml; the usage text simply mentions them.

The header comment describes only the fixed run, so it needs a sentence about the arguments. A check should pin down three things: no arguments gives the same output as before, two arguments gives exactly one heading with its rows, and one or three arguments give the usage text with exit code 1.

@@ -2,6 +2,7 @@
  * The data layer's example: opens the Data folder shipped beside it (schema.xml and the exports
  * Books and Chapters, built into .DT files on the first run) and prints the rows of a value search,
  * a word search, a statement search, an AND query, a Select and a child-records lookup.
+ * Given a table name and a Select condition as arguments, it prints the rows of that Select instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length != 0 && args.Length != 2)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             // MyTable builds a missing .DT from the export of the same name in the current folder.
             Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
             TablesManager tm = new TablesManager("schema.xml", ".");
+            if (args.Length == 2)
+            {
+                PrintSelect(tm, args[0], args[1]);
+                return;
+            }
             MyTable books = tm.GetTable("Books");
 
             Print("Year = 1990", books.SearchIn("Year", BitConverter.GetBytes(1990), false, MyDataTableType.Virtual));
@@ -30,6 +42,21 @@
             Print("Year = 1990 AND Title word 'كتاب'", books.SearchAnd(and, MyDataTableType.Virtual));
             Print("Select Author = 'Sara Omar' Or Year = '2010'", books.Select("Author = 'Sara Omar' Or Year = '2010'", MyDataTableType.Virtual));
             Print("Chapters of book 1", books.GetChildsRecordsFromaChildTable("Chapters", 1, MyDataTableType.Solid));
+        }
+
+        // Runs the user's own condition in place of the samples.
+        static void PrintSelect(TablesManager tm, string tableName, string condition)
+        {
+            MyTable table = tm.GetTable(tableName);
+            Print(tableName + ": Select " + condition, table.Select(condition, MyDataTableType.Virtual));
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DataLayerExample [table condition]");
+            Console.WriteLine("  Without arguments the built-in samples run.");
+            Console.WriteLine("  With a table (Books or Chapters) and a quoted condition, its matching rows are printed:");
+            Console.WriteLine("  DataLayerExample Books \"Year = '2010'\"");
         }
 
         static void Print(string title, MyDatatable result)
